The online video list can only be read one page at a time, and every read hands out newly built videos. A player that has finished one video therefore has no way to ask the list which video comes next or came before, least of all when the neighbour sits on another page.

Given a video taken from the list, callers should be able to get the next or previous playable one across page boundaries. Entries that are not video resources are stepped over, and there is no answer at either end or for an unknown video. Existing page reads stay the same.

The model hands out videos through GetVideoEnumerator, which takes a page, asks the content for that page's items and wraps each one in a Video. Nothing relates one video to another. Someone holding a Video that has just finished playing knows its name, duration and source item, but not where it sits in the list or what follows it.

A caller cannot easily make up for this. The loop builds a fresh Video for every item on every pass, so a Video kept from an earlier read is never the same object as the one a second read produces. Unless Video defines its own equality, which I doubt, a search by comparing videos finds nothing. What does survive from read to read is the source item: the loop stores enumerator.Current in OnlineContent, and the content data probably returns the same item objects each time. That makes OnlineContent the right key for finding a video's place again.

So I put the search in the model and match on the source item by reference. Matching on Name is tempting because it is simple, but two different entries can share a title, and a step would then land beside the wrong one. Remembering the built videos so that their identity holds is the other route, but then the model has to decide when such a store goes stale as more pages arrive. Walking the current items each time avoids that question altogether.

The walk starts at page 0 and runs while the page is below GetTotalPageNum, in the order the enumerators give. I take page numbers to be zero-based, which still has to be checked against the content data. With a null content the page count is zero, as the header comment says, so the loop body never runs and _content is not touched. That keeps the promise that a null content answers as empty without a separate guard.

Not every entry is something to play. The present loop already draws the line: an item that is a VideoResItem has a duration, and anything else gets 0 milliseconds. I know that a page can hold a category entry beside a film, so stepping has to pass over it, or a player would be handed something with no running time. I use the same type test, so the two decisions cannot drift apart. The starting video may itself be a non-playable entry; it still marks a position, and the neighbours on either side of it are found in the usual way.

Both directions fit in one helper. On the way forward it remembers the last playable item seen before the current one. When it meets the current item, a backward step returns that remembered item at once, or null if there is none. A forward step notes that the item has been passed and returns the next playable item after it, even if that item is several pages on. Two thin public methods sit in front, so callers read a direction in the name and not a bare boolean.

Take a list where page 0 holds the film A, page 1 holds the film B and then a category, and page 2 holds the film C. Today a caller with B in hand can re-read page 1 and gets two new Video objects, neither of them its own, and has to work out for itself that C on page 2 is next. With the new lines, stepping forward from B marks B as passed, skips the category, and returns a Video for C. Stepping backward from B returns A, because A is the remembered item when B is met.

The ends follow from the same walk. Forward from C reaches the end of page 2 with nothing left and returns null; backward from A meets A while the remembered item is still null and returns null as well. A null video, one without a source item, and one from some other list all give null too. I prefer null to an exception here, since running out of videos is an ordinary event for a player. It does mean that the end of the list and an unknown video look alike, and the method comments say so.

I do not request more data when a forward step runs off the end. The answer covers only the pages loaded now, and PreLoadMoreData is already there for a caller that wants to fetch and try again. A lookup that quietly starts a load would be surprising, and a caller polling at the true end of the list could trigger it over and over.

One limit is worth stating. If the same item object appears at two places, the first one counts as its position when stepping backward. Stepping forward, the helper never returns the current item itself, but a list such as A, B, A, C would go from A to B and from B back to A. Fixing that needs a position from the caller, not just a Video, and I do not think that is worth the heavier call.

A stepped-to video must be as complete as one read from a page. At present _ConstructVideo fills in only the name, and the enumerator sets OnlineContent and DurationInMillisecond afterwards. If I called it as it stands, the result would have no source item, and a second step from it would fail. I therefore move both assignments into _ConstructVideo and let the enumerator simply yield its result. The values are the same as before: a VideoResItem gives its Duration, any other item gives 0, and building stays lazy.

Tests should pin the three-page example in both directions, including a second step from a returned video, which proves the source item is carried along. They should also cover both ends, the category as starting point, a video from another list, and a null content. One check that a page read still gives the same names, source items and durations guards the move into _ConstructVideo. The new methods live on OnlineVideoListModel only, so code holding the base VideoListModel type has to have the concrete type to use them.

@@ -2,7 +2,8 @@
  * Adapts one page-based content data object to the video list model, passing page count, per-page
  * layout boxes, per-page videos and more-data requests through to it. A null content makes every
  * query answer as empty: zero pages, no boxes, no videos, and main content reported empty. Videos
- * are built lazily as the enumerator advances.
+ * are built lazily as the enumerator advances. Starting from a video it handed out, the model can
+ * also step to the next or previous playable one, across page boundaries.
  */
 using Client.ByAndroid.Data;
 using Client.UI.Data;
@@ -59,21 +60,31 @@
                 var enumerator = _content.GetContentItemEnumerator(page);
                 while (enumerator.MoveNext())
                 {
-                    Video video = _ConstructVideo(enumerator.Current);
-                    // The source item is kept on the video, and a duration is read only when that
-                    // item is a VideoResItem; any other item type gets 0 milliseconds.
-                    video.OnlineContent = enumerator.Current;
-
-                    VideoResItem vri = video.OnlineContent as VideoResItem;
-                    video.DurationInMillisecond = null != vri ? vri.Duration : 0;
-
-                    yield return video;
+                    yield return _ConstructVideo(enumerator.Current);
                 }
             }
 
 
 
             yield break;
+        }
+
+        /// <summary>
+        /// The next playable video after the given one in the loaded pages. Null when there is none,
+        /// or when the given video is not in this list.
+        /// </summary>
+        public Video GetVideoAfter(Video current)
+        {
+            return _FindNeighbour(current, true);
+        }
+
+        /// <summary>
+        /// The closest playable video before the given one in the loaded pages. Null when there is
+        /// none, or when the given video is not in this list.
+        /// </summary>
+        public Video GetVideoBefore(Video current)
+        {
+            return _FindNeighbour(current, false);
         }
 
         public override void PreLoadMoreData()
@@ -103,12 +114,50 @@
             return true;
         }
 
+        private Video _FindNeighbour(Video current, bool forward)
+        {
+            if (current == null || current.OnlineContent == null)
+                return null;
+
+            ContentItem previous = null;
+            bool passedCurrent = false;
+            for (int page = 0; page < GetTotalPageNum(); page++)
+            {
+                var enumerator = _content.GetContentItemEnumerator(page);
+                while (enumerator.MoveNext())
+                {
+                    ContentItem item = enumerator.Current;
+                    // Videos are rebuilt on every enumeration, so the source item marks the place.
+                    if (object.ReferenceEquals(item, current.OnlineContent))
+                    {
+                        if (!forward)
+                            return previous != null ? _ConstructVideo(previous) : null;
+                        passedCurrent = true;
+                    }
+                    else if (item is VideoResItem)
+                    {
+                        // Items of any other type are not playable and are stepped over.
+                        if (passedCurrent)
+                            return _ConstructVideo(item);
+                        previous = item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private Video _ConstructVideo(ContentItem contentItem)
         {
             Video video = new Video
             {
                 Name = contentItem.Name,
+                OnlineContent = contentItem,
             };
+
+            // A duration is read only from a VideoResItem; any other item type gets 0 milliseconds.
+            VideoResItem vri = contentItem as VideoResItem;
+            video.DurationInMillisecond = null != vri ? vri.Duration : 0;
 
             return video;
         }
